The mission briefing screen remembers the player's launch or back choice after acting on it, and keeps it even if other code hides the screen while the pop-up is still closing. If the closing animation then completes again, or completes late, the mission is launched or level select is opened a second time or from a screen that has already gone. If it completes before the briefing has ever been shown, it throws. Each choice should be carried out at most once, should lapse when the screen is hidden, and closing without a choice should never fail. Normal launch and back behaviour stays as it is.

The briefing screen leaves in two stages. A button press writes a destination into navigation and calls moveOut, and the actual departure happens later, when the OUTRO animation's callback runs navigate. Between those two moments, the only record of the player's intention is that one field, so its lifetime decides whether the departure is right.

Today that lifetime is too long. The field is emptied in showScreen and nowhere else along the way out: navigate tests its length, hides the screen, switches on it and dispatches, but leaves the value in place. hideScreen calls the base version and takes the emphasis off the launch button, and it does not touch the field either. A used choice therefore looks exactly like a fresh one until the next showing.

Take a launch. The press stores "LAUNCH", the outro ends, and navigate finds a length of 6, hides the screen and dispatches the launch event. If the callback runs once more before the next showScreen, the length is still 6, so the same path runs and the launch event goes out again. "BACK" behaves alike with a length of 4: the level select event is dispatched a second time. With the field cleared on the way out, the second callback finds no destination and returns before hiding or dispatching anything.

The second case is an interruption. Suppose the player presses launch and other code hides the screen before the outro has finished. The stored "LAUNCH" survives, and if the callback still arrives, a mission starts from a screen that is no longer up. Whether the animated group goes on ticking after its screen is hidden is something I still have to check, but this class should not depend on the answer. Once a screen is hidden, its pending choice has no meaning.

There is also a smaller hole at the start of the screen's life. The string field has no initial value, so it is null until showScreen or a press assigns it. An outro callback in that window reads Length on null and throws a NullReferenceException. The empty string covers the state after a showing begins, and null covers the state before, yet only one of them is handled.

All three come from the same cause, so I want one rule: a destination belongs to one departure, and hiding the screen ends it. The natural owner of that rule is hideScreen, because navigate already goes through it and so does any other code that hides this screen. Clearing only at the end of navigate would stop the repeat but leave the interrupted case open.

That choice imposes an order on navigate. Since hideScreen now clears the field, switching on the field afterwards would always find nothing, and neither button would lead anywhere. So navigate has to copy the destination into a local first, return if there is none, then hide the screen and switch on the local. I keep hiding before dispatching, as now, because the events probably bring up other screens and that order should not shift under them.

Inside hideScreen I clear the field before calling the base method instead of after it. If the base hide ever led straight back into the outro callback, navigate would already see an empty choice and stop. It costs nothing, and it means the choice is gone even if something later in the method fails.

For the type, I prefer a small private enum to the string. Its default value is NONE, so a screen that has never been shown starts in the same state as one that has just been hidden, and the null case disappears without an extra check. An initial empty string would also do that, but the two destinations are a closed set written as literals in the press handler and again in the switch, where a typing slip would hide the screen and dispatch nothing. The enum lets the compiler catch that. It stays private and the constructor is untouched, so the screen manager goes on creating the screen with its screen type as before.

I keep the reset in showScreen even though hideScreen now performs one. The screen can be shown again without having been hidden in between, for instance while an outro is still under way, and then the old choice must not carry over into the new showing. The comments need attention too: the one in showScreen explains the reset as the thing that keeps navigate quiet, which becomes only part of the story, and the description at the top should say that a destination serves a single departure.

Some things I leave alone on purpose. An outro that ends with no choice still does nothing, including not hiding the screen, because the present comment states that as the intent. The tutorial condition around the back button keeps its place, so during the tutorial a back press still records nothing. The launch event is filled and dispatched just as before, and the button names are unchanged because the press handler matches on them.

A test should pin down five things. A launch press followed by one outro callback hides the screen and dispatches the launch event once, and a second callback adds nothing. The same pair of callbacks after a back press gives one level select event. A press followed by hideScreen and then the callback dispatches nothing. A callback on an initialised screen that has never been shown returns quietly. Finally, showing the screen again after a completed launch and pressing back should lead to level select, which proves that the earlier choice neither lingers nor blocks the next one.

@@ -3,9 +3,11 @@
  * localised briefing text, and back and launch buttons. showScreen fills the labels, shows the
  * screen and locks input. onShow, registered as the INTRO animation's callback, unlocks it. A
  * button press records the destination in navigation and calls moveOut, which hides the pop-up
- * group and locks input again. navigate, registered as the OUTRO animation's callback, then hides
- * the screen and dispatches either the mission launch event or the event that returns to level
- * select.
+ * group and locks input again. navigate, registered as the OUTRO animation's callback, then takes
+ * the destination, hides the screen and dispatches either the mission launch event or the event
+ * that returns to level select. A destination serves one departure only: hideScreen clears it, so
+ * a repeated outro callback, or one that arrives after other code has hidden the screen,
+ * dispatches nothing.
  */
 using UnityEngine;
 
@@ -23,7 +25,20 @@
 	private static string PLAYER_DATA	= "facades.dataFacade.persistantDataFacade.playerDataFacade";
 	
 	// OTHER VARIABLES
-	private string navigation;
+	/// <summary>
+	/// Where the screen goes when the outro ends. NONE, the default, means that no choice is
+	/// waiting to be carried out.
+	/// </summary>
+	private enum ENavigation {
+		NONE,
+		LAUNCH,
+		BACK
+	}
+	/// <summary>
+	/// The choice made on the current showing. Set by a button press, cleared by showScreen and
+	/// hideScreen.
+	/// </summary>
+	private ENavigation navigation;
 	private bool isScreenLocked;
 	private ButtonSuperclass launchBtn;
 	private TextFieldSuperclass missionNameLbl;
@@ -81,14 +96,14 @@
 		
 		switch (btnPressed.name) {
 			case "missionBriefLaunchBtn" :
-				navigation = "LAUNCH";
+				navigation = ENavigation.LAUNCH;
 				moveOut();
 				break;
 			case "missionBriefBackBtn" :
 				// While the player is doing the tutorial the back button does nothing, so the only
 				// way on is to launch.
 				if (!FacadeManager.dataFacade.persistantDataFacade.playerDataFacade.IsPlayerDoingTutorial) {
-					navigation = "BACK";
+					navigation = ENavigation.BACK;
 					moveOut();
 				}
 				break;
@@ -100,14 +115,19 @@
 	}
 
 	public override void hideScreen() {
+		// A choice does not outlive the showing it was made on. It is dropped before the base
+		// screen hides, so an outro callback from here on finds nothing to carry out.
+		navigation = ENavigation.NONE;
+		
 		base.hideScreen();
 		launchBtn.removeEmphasis();
 	}
 
 	public override void showScreen() {
-		// Cleared so that navigate does nothing unless a button has set a destination since the
-		// screen was shown.
-		navigation = string.Empty;
+		// Cleared here as well as in hideScreen, because the screen can be shown again without
+		// having been hidden. navigate does nothing unless a button has set a destination since
+		// the screen was shown.
+		navigation = ENavigation.NONE;
 		
 		// The mission chosen on the level select carousel
 		MissionDataFacade.Mission mission = FacadeManager.dataFacade.persistantDataFacade.missionDataFacade.Current;
@@ -143,15 +163,22 @@
 		FacadeManager.audioFacade.PlaySFX("main_panel_slide_out");
 	}
 	
+	/// <summary>
+	/// Carries out the waiting choice, if there is one, when the outro has finished. Each choice
+	/// is carried out at most once.
+	/// </summary>
 	private void navigate() {
-		if (navigation.Length == 0)
-			return;	
+		// Copied before the screen is hidden, because hideScreen clears navigation.
+		ENavigation destination = navigation;
+		if (destination == ENavigation.NONE)
+			return;
 
-		// The screen is hidden first, which also takes the emphasis off the launch button.
+		// The screen is hidden before the event is dispatched. This also takes the emphasis off
+		// the launch button and clears the choice, so a repeated callback stops at the check above.
 		hideScreen();
 
-		switch(navigation){
-			case "LAUNCH" :
+		switch(destination){
+			case ENavigation.LAUNCH :
 				// Go to the level chosen on the mission select screen
 				TreeItem launchEvent = FacadeManager.Instance.getItem("events.HeroFactory.launchMission");
 				// The launch event's scene and level asset bundle are copied from the player's
@@ -160,7 +187,7 @@
 				launchEvent.getItem("levelAssetbundle").Value.Int = FacadeManager.Instance.getItem(PLAYER_DATA + ".currentMission.assetbundle").Value.Int;
 				FacadeManager.Instance.publicDispatchEvent(launchEvent);
 				break;
-			case "BACK" :
+			case ENavigation.BACK :
 				FacadeManager.Instance.publicDispatchEvent("HeroFactory.showLevelSelect");
 				break;
 		}
